The recorder's orientation hint is always decided inside the video recorder: 270 degrees for front cameras and 90 for all others. The caller's orientationHint only rotates the camera display. A caller that already knows how the clip should be tagged, such as a landscape or upside-down recording, cannot ask for that. Add an optional way to set the recorder's hint explicitly. Existing calls must keep today's behaviour.

Today Start_Media_Record_Video has two kinds of orientation. The orientationHint parameter is cast to int and passed to the camera's SetDisplayOrientation. The recorder's SetOrientationHint is chosen purely from Is_Front_Facing_Camera: Orientation_270 for a front camera, Orientation_90 otherwise. The comment says so openly: "whatever the orientationHint argument is". That default suits a phone held upright. But nothing lets the caller tag the file differently, so a clip recorded in landscape is always marked as portrait.

I do not want to change what orientationHint means. It already drives the display orientation, and existing callers pass it with that meaning. Reusing it for the file hint would silently change their output. The service calls the method positionally and relies on the defaults for the trailing arguments. So I add one new optional parameter at the very end of the list, a nullable enOrientationHint that defaults to null. Placing it anywhere earlier could shift the positional arguments callers pass today. Putting it after permissionResult keeps every current call compiling and behaving identically. Using the existing enum rather than a raw int keeps the value in the same degree vocabulary the file already uses for both hints.

The selection logic becomes a three-way branch. If the new argument has a value, its int value goes straight to SetOrientationHint. Otherwise the existing front/back check runs unchanged. The call still sits in the same spot in the configuration sequence, before SetMaxDuration and Prepare, so the documented call order is untouched. The method's summary comment and the inline comment both claim the recorder hint always comes from the camera's facing. Both become false, so I rewrite them to describe the override and the fallback.

Example: front camera with recordOrientationHint = Orientation_0. Today the file is tagged 270 and the caller has no way to avoid it. With the new lines it is tagged 0. Back camera called exactly as the service calls it now, so the new argument is null: 90 before and 90 after. Display orientation in both cases still follows orientationHint alone.

For edge cases, MediaRecorder accepts only 0, 90, 180 and 270 and throws otherwise. An enum value forced from an out-of-range int would fail there. The existing catch rewraps that exception, the same as any other configuration failure, so I add no separate check. A test should pin three things: with no new argument, front gives 270 and back gives 90; an explicit value is used regardless of facing; and display orientation stays tied to orientationHint.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// camWidth and camHeight are truncated to int, and a 0 in either one switches both to the
-        /// camera's default size. orientationHint sets only the camera's display orientation; the
-        /// recorder's hint is chosen from the camera's facing. The call order Open, Unlock,
+        /// camera's default size. orientationHint sets only the camera's display orientation. The
+        /// recorder's hint is recordOrientationHint when one is given; without it the hint is
+        /// chosen from the camera's facing. The call order Open, Unlock,
         /// SetCamera, sources, format, encoders, output, size, Prepare, Start follows
         /// MediaRecorder's state rules and must be kept.
         /// </summary>
@@ -149,7 +150,8 @@
             enOrientationHint orientationHint = enOrientationHint.Orientation_0,
             ISurfaceHolder shPreview = null,
             Android.Content.Intent permissionIntent = null,
-            int permissionResult = 0
+            int permissionResult = 0,
+            enOrientationHint? recordOrientationHint = null
         ) 
         {
             Task<bool> tRetVal = Task.FromResult(false);
@@ -217,9 +219,14 @@
                 _mrecorder.SetVideoFrameRate(videoFrameRate);
                 _mrecorder.SetVideoEncodingBitRate(videoBitRate);
 
-                // Front cameras get 270 degrees and all others get 90, whatever the
+                // An explicit recordOrientationHint is written into the file as given. Without one,
+                // front cameras get 270 degrees and all others get 90, whatever the
                 // orientationHint argument is.
-                if (common.Is_Front_Facing_Camera(intCameraId))
+                if (recordOrientationHint.HasValue)
+                {
+                    _mrecorder.SetOrientationHint((int)recordOrientationHint.Value);
+                }
+                else if (common.Is_Front_Facing_Camera(intCameraId))
                 {
                     _mrecorder.SetOrientationHint((int)enOrientationHint.Orientation_270);
                 }
